The bomb blast test only places tanks that the explosion should reach, so a blast that ignored its range and hurt every hull in the scene would still pass. The test should also show that a hull well outside the range keeps all its HP.

The test gives Missile_3 a `hitRange` of 30, puts three tanks at x 0, 4 and 8, and lets a bomb fall from y 20 over x 0. All three are meant to be caught, and the assertions only say that the 5 HP tank dies and the other two end between 90 and 99. Nothing in the scene stands beyond 30, so the value of `hitRange` is only tested from one side: it has to be large enough, but it may be as large as it likes.

I want a fourth tank at x 100 that must still have exactly 100 HP. The bomb is set up with `Vector3.zero` as its velocity, so it should come down near x 0, and 100 sideways is more than three times the range wherever in its fall it goes off. I stay away from a position close to 30, because then the result would hang on how the distance is measured and on the exact height of the explosion, which this test does not set out to fix.

The order of the tanks matters. The last assertion carries a remark that its tank took the destroyed tank's place in `HullManager`, which probably means the last registered hull moves into the freed slot. A distant tank added at the end would take over that role, and the case of a moved hull still being hit would quietly vanish. So the distant tank comes first, the weak one becomes index 1, and the tank at x 8 remains the last. Listing the x positions in an array keeps one loop for all four.

Take a blast that skips the distance check. With the present tanks it kills the weak one, damages the other two and passes. With the distant tank in place, that tank drops below 100 and the equality fails. With a correct blast it stays at 100, while the three near tanks are held to the same results as before.

@@ -288,24 +288,27 @@
 	public void BombBlastHitsEveryHullInItsRange()
 	{
 		((GameObject)Resources.Load("MISSILES/Missile_3")).GetComponent<Missile>().hitRange = 30;
-		// Missile_3 gets a hit range of 30; the tanks stand at x 0, 4 and 8 at y -5, and the bomb
-		// starts 20 above the first one, so all three are in range: the 5 HP tank dies and the
-		// others lose 1 to 10.
-		Hull[] tanks = new Hull[3];
-		for (int i = 0; i < 3; i++)
+		// Missile_3 gets a hit range of 30; the tanks stand at y -5, and the bomb falls from y 20
+		// over x 0. The tanks at x 0, 4 and 8 are in range: the 5 HP one dies and the others lose
+		// 1 to 10. The tank at x 100 is far out of range and loses nothing; it comes first so that
+		// the tank at x 8 is still the last one made.
+		float[] x = { 100, 0, 4, 8 };
+		Hull[] tanks = new Hull[x.Length];
+		for (int i = 0; i < x.Length; i++)
 		{
 			GameObject go = new GameObject("tank" + i);
 			go.SetActive(false);
 			tanks[i] = go.AddComponent<Hull>();
-			tanks[i].maxHP = i == 0 ? 5 : 100;
-			go.transform.position = new Vector3(i * 4, -5, 0);
+			tanks[i].maxHP = i == 1 ? 5 : 100;
+			go.transform.position = new Vector3(x[i], -5, 0);
 			go.SetActive(true);
 		}
 		MissileManager.Get(eMissile.bombMed).SetupBomb(new Vector3(0, 20, 0), Quaternion.identity, Vector3.zero, eParty.friend, null, false);
 		Frames(30);
-		Assert.False(tanks[0].IsAlive());
-		Assert.InRange(tanks[1].GetHP(), 90, 99);
-		Assert.InRange(tanks[2].GetHP(), 90, 99); // it took the destroyed tank's place in HullManager
+		Assert.Equal(100, tanks[0].GetHP());
+		Assert.False(tanks[1].IsAlive());
+		Assert.InRange(tanks[2].GetHP(), 90, 99);
+		Assert.InRange(tanks[3].GetHP(), 90, 99); // it took the destroyed tank's place in HullManager
 	}
 
 	[Fact]
